A scope cache derived from the custom action flow one cannot influence how the flow's parameters enter the scope. It gets the inherited entries, then every input, then every output as one block, and can only put its own entries before or after the whole lot. Concrete flows should be able to place entries just ahead of the inputs or between inputs and outputs, and to change how either group is added without rebuilding the rest. The existing rule for skipping a parameter group must keep applying, and flows that customise nothing must get the same scope, in the same order.

The scope cache for custom action flows does all its parameter work inside one AddEntries body. It calls base.AddEntries(), asks AvoidEntry about the input collection and adds each input parameter, then asks AvoidEntry about the output collection and adds each output parameter. The two checks are independent, so avoiding the inputs does not stop the outputs from being considered. That logic is sound, and I want to keep its results exactly as they are.

The trouble is what a derived cache can do with it. Its only handle here is AddEntries, and calling the base version runs everything from the inherited entries through to the last output. Its own entries can go ahead of all that or behind all that, and nowhere in the middle. If it needs another arrangement, it has to stop calling this version, and then it also loses the direct route to the standalone entries that base.AddEntries() supplies here. I know that other scope code in the program overrides AddEntries and calls the base version, so this pattern is in real use. Whether position affects name lookup depends on Add, which I still have to check, but the order is fixed here and a derived cache should have a say in it.

I will keep AddEntries as the one place that sets the sequence and give it four overridable steps: AddEntriesBeforeParameters, AddInputParameterEntries, AddEntriesBetweenParameters and AddOutputParameterEntries. The before and between steps are empty by default. The two parameter steps hold the Apply calls that sit inline today. I don't add a step for the end, because code placed after base.AddEntries() in a derived override already covers that position.

The main decision is where the AvoidEntry checks live. Moving them into the parameter steps would look tidy, but an override that replaced a step would then have to remember to repeat the check, and forgetting it would put parameters into a scope that is meant to leave them out. With the checks in AddEntries, a parameter step is simply not called for an avoided group. I also considered only the two parameter steps, letting a derived cache put its extra entry at the start of the output step. That fails when the outputs are avoided, because the extra entry would vanish along with them. This is why the before and between steps are separate and unconditional.

Take a flow with inputs A and B and one output C, where AvoidEntry returns false for both collections. Today the order is the inherited entries, A, B, C, and with no overrides it is the same afterwards, since the two extra calls do nothing. Now suppose a derived cache wants its own entry X between the groups. Today, going through the base call, X can only land after C or ahead of the inherited entries. With the between step overridden, the order becomes the inherited entries, A, B, X, C. If AvoidEntry then returns true for the outputs, the result is the inherited entries, A, B, X.

Compatibility looks straightforward. The signature of AddEntries does not change, the constructor does not change, and AvoidEntry is still asked about inputs before outputs, with the inputs already added by the time the second question comes. The steps are protected, so only derived caches see them. Owner stays private, because a derived cache may well declare an Owner of its own with a narrower type. The remarks that describe the sequence have to mention the steps too, otherwise they would tell only half of it.

Tests should first pin the default order for a flow with inputs and outputs, and then each group being avoided separately. After that, a small derived cache should confirm that the before and between steps run even when both groups are avoided, and that an overridden parameter step is not reached for an avoided group.

@@ -1,8 +1,10 @@
 /*
  * Builds the scope of a custom action flow by adding its input and output parameters on top of
  * what a standalone action flow adds, and defines a kind whose conversion list is empty. The
- * cache's AddEntries runs the base first, then inputs, then outputs. Each parameter group can be
- * skipped on its own when AvoidEntry returns true for that collection's metadata.
+ * cache's AddEntries runs the base first, then inputs, then outputs, and offers a derived cache
+ * one overridable step before the inputs, one between the two groups and one for each group. Each
+ * parameter group can be skipped on its own when AvoidEntry returns true for that collection's
+ * metadata; the before and between steps run either way.
  */
 using System.Collections.Generic;
 using ServiceStudio.Import;
@@ -40,6 +42,9 @@
                 }
             }
 
+            // AddEntries fixes the sequence: base entries, before step, inputs, between step, outputs.
+            // A derived cache overrides a single step to change that part, and overrides AddEntries
+            // itself only to add entries ahead of or behind the whole sequence.
             protected class AbstractCustomActionFlowScopeCache : AbstractStandaloneActionFlowScopeCache
             {
                 private AbstractCustomActionFlow Owner { get { return (AbstractCustomActionFlow)owner; } }
@@ -47,10 +52,35 @@
                 protected override void AddEntries()
                 {
                     base.AddEntries();
-                    // If AvoidEntry returns true for the input collection, no input parameter is
-                    // added, but the output collection is still checked on its own below.
-                    if (!AvoidEntry(InputParametersCollectionMetadata)) Owner.InputParameters.Apply(obj => Add(obj));
-                    if (!AvoidEntry(OutputParametersCollectionMetadata)) Owner.OutputParameters.Apply(obj => Add(obj));
+                    AddEntriesBeforeParameters();
+                    // The AvoidEntry checks stay here, so that an overridden parameter step is never
+                    // reached for an avoided group. If the inputs are avoided, the between step still
+                    // runs and the output collection is still checked on its own below.
+                    if (!AvoidEntry(InputParametersCollectionMetadata)) AddInputParameterEntries();
+                    AddEntriesBetweenParameters();
+                    if (!AvoidEntry(OutputParametersCollectionMetadata)) AddOutputParameterEntries();
+                }
+
+                // Runs after the base entries and ahead of the inputs, even if both groups are avoided.
+                protected virtual void AddEntriesBeforeParameters()
+                {
+                }
+
+                // Runs between inputs and outputs, even if one or both groups are avoided.
+                protected virtual void AddEntriesBetweenParameters()
+                {
+                }
+
+                // Called only when AvoidEntry returns false for the input collection.
+                protected virtual void AddInputParameterEntries()
+                {
+                    Owner.InputParameters.Apply(obj => Add(obj));
+                }
+
+                // Called only when AvoidEntry returns false for the output collection.
+                protected virtual void AddOutputParameterEntries()
+                {
+                    Owner.OutputParameters.Apply(obj => Add(obj));
                 }
             }
 
